The Exchange calendar tests select either both calendars ("work" and "home") or none at all. Nothing checks that picking a single calendar actually narrows what the day view and the fetcher return, or that such a calendar keeps its own group name and colour instead of falling back to "Calendar". The order in which calendars are listed is never varied either. A refused token is only tried with one calendar selected. These cases describe how users really configure the timeline, so regressions in them would go unnoticed. The suite should cover them.

The suite drives the plug-in through a test host. `WithToken` builds the property bag of a token-based timeline, and the calendar names given to it go straight into `SelectedCalendars`. Every calendar-related test uses one of two shapes. `WithToken("graph-token", "work", "home")` selects both calendars, and `WithToken("graph-token")` leaves the array empty, which makes the loader read only the default calendar under the group "Calendar". Between these two extremes there is a gap.

The gap matters because selecting a subset is the normal configuration. With both names selected, the day view for 2026-12-15 lists Standup and Release night under Work and Dentist under Home. That result does not show whether the plug-in honours the selection or just reads every calendar it can find. A loader that ignored `SelectedCalendars` and always returned both calendars would still pass the two-calendar test. It would fail the default-calendar test only because that test expects a different group name and no Dentist line. So filtering by selection is never pinned down.

The expected values for a single-calendar case can be taken entirely from lines the suite already asserts, so I do not need to invent new fixture data. On 2026-12-15 with both calendars, the lines are "12-15 09:00-12-15 09:15 Work: Standup in Room 1 (Team)", "12-15 16:00-12-15 17:00 Home: Dentist" and "12-15 23:00-12-16 00:00 Work: Release night". The group colours are 0x3366ff for Work and 0xff9900 for Home. When only "work" is selected, the expected output is the two Work lines, both with colour 0x3366ff. When only "home" is selected, it is the single Dentist line with colour 0xff9900. Today nothing asserts either of these. With the new tests, a loader that leaks Home items into a Work-only timeline fails on the line comparison.

The single-calendar case also separates two things the default-calendar test runs together. An empty selection reads the default calendar and names its group "Calendar". One explicitly selected calendar should still be named after itself. Asserting "Work:" and "Home:" prefixes plus the per-group colour pins this down. A shortcut that treated "one calendar" like "no selection" and relabelled it would then be caught. I assert the colour with `Assert.All` over the activities, because every activity in a single-calendar view belongs to the same group.

The second gap is ordering. `SelectedCalendars` is an ordered array, and a loader could easily produce its groups or its activity list in selection order. The existing test only checks one order. A second test builds a timeline with "home", "work" and compares `Parts.Lines` of its day view to that of the "work", "home" timeline for the same date. The test uses the helper output instead of restating the three strings, so it says exactly what it means: the order of selection does not change the result. It also checks that Home still carries 0xff9900 when it is listed first, so colours are tied to calendars and not to positions.

I considered a `[Theory]` with `InlineData` for the two single-calendar cases. The expected line arrays differ in length and content, though, and passing string arrays through attributes would make the cases harder to read than the existing Facts. Two small Facts in the file's style are clearer and match how the other tests spell out their expected lines.

The fetcher deserves the same check, because it is a separate registration and probably a separate code path from the day-view loader. The existing fetch test enumerates from `day` to `day + 1` and expects six names, with Release night twice. For a Work-only timeline over the same range, I can safely assert three facts. Standup is present. Release night appears exactly twice, since it is a Work item and touches both days. Dentist is absent. For a Home-only timeline, Dentist is present and neither Standup nor Release night appears. I avoid asserting the full list, because the suite never says which calendar Company holiday or Cinema belongs to. Guessing that would be inventing data.

For the error path, the existing test uses `WithToken("wrong-token", "work")` and expects null activities plus a base-exception message containing "401". A plausible regression in a multi-calendar loader is to swallow per-calendar failures and return whatever succeeded. With a refused token that might surface as an empty list rather than an error. I add a second refused timeline with both "work" and "home" selected. The test asserts that it too yields null activities and a 401 in the innermost message, so selecting more calendars cannot hide a refusal.

That test currently has one `host.Day` line per scenario followed by the asserts. I add the new scenario the same way: a `host.Day` call next to the other two, and its asserts after the existing 401 assertion, with a short comment. The existing assertions stay exactly as they are. This is purely a sharpening.

The `WithToken` summary already explains the empty-array case. I extend it by one sentence: the names are passed on in the order given, and a single name selects just that calendar. The new tests rely on both points, and the helper indeed just stores the `params` array. Nothing else about the helper changes, so existing calls behave as before.

All new code sticks to calls the file already makes in the same way. These are `Parts.Load(typeof(ExchangeCalendarPlugin).Assembly)`, `host.Timeline`, `host.Day` with tuple deconstruction, `Parts.Lines`, `host.Registry.ActivityFetchers[TypeName].Enumerate(...)` with `DefaultNodeBehavior.Include`, and `DateTimeHelper.FromUnshiftedDateTime`. Beyond those I use only xUnit assertions (`Assert.All`, `Assert.Contains`, `Assert.DoesNotContain` with predicates) and LINQ `Count`, which the file's implicit usings already cover since it calls `First`, `OrderBy` and `Select`. No new imports are needed.

I place the new day-view tests just before the default-calendar test, so the selection cases read in order from two calendars to one to none. The fetch test goes right after the existing fetch test and before the EWS test. Nothing existing moves or loosens. The only textual change to old content is the extra sentence in the helper's summary.

Taken together, the new cases cover a Work-only timeline on 2026-12-15, which now must yield exactly two Work lines in blue. A Home-only timeline must yield the lone Dentist line in orange. The calendars listed as home, work must give the same three lines as work, home. A Work-only fetch over two days must contain Release night twice and no Dentist. A refused token with two calendars must fail with 401 just like one calendar does. Each of these is either derived from values the suite already asserts or is a comparison between two runs, so the tests do not depend on fixture details the file never states.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds the properties of a token-based timeline. ValidUntilUtc is far ahead of any test run.
     /// A call without calendar names leaves SelectedCalendars as an empty array, not null, and the
-    /// default-calendar test depends on that.
+    /// default-calendar test depends on that. The names are passed on in the order given, and a
+    /// single name selects just that calendar.
     /// </summary>
     private static Dictionary<string, object> WithToken(string token, params string[] calendars) => new()
     {
@@ -69,6 +70,55 @@
     }
 
     [Fact]
+    public void DayViewWithOnlyWorkSelectedLeavesHomeOut()
+    {
+        var host = Parts.Load(typeof(ExchangeCalendarPlugin).Assembly);
+        // Only Work is selected, so Dentist from Home is not listed. Unlike the default calendar,
+        // a single selected calendar keeps its own name and color as the group.
+        var timeline = host.Timeline(TypeName, WithToken("graph-token", "work"));
+
+        var (activities, error) = host.Day(timeline, new DateTime(2026, 12, 15));
+
+        Assert.Null(error);
+        Assert.Equal(new[]
+        {
+            "12-15 09:00-12-15 09:15 Work: Standup in Room 1 (Team)",
+            "12-15 23:00-12-16 00:00 Work: Release night",
+        }, Parts.Lines(activities));
+        Assert.All(activities, a => Assert.Equal(0x3366ff, a.Group.Color));
+    }
+
+    [Fact]
+    public void DayViewWithOnlyHomeSelectedLeavesWorkOut()
+    {
+        var host = Parts.Load(typeof(ExchangeCalendarPlugin).Assembly);
+        var timeline = host.Timeline(TypeName, WithToken("graph-token", "home"));
+
+        var (activities, error) = host.Day(timeline, new DateTime(2026, 12, 15));
+
+        Assert.Null(error);
+        Assert.Equal(new[] { "12-15 16:00-12-15 17:00 Home: Dentist" }, Parts.Lines(activities));
+        Assert.All(activities, a => Assert.Equal(0xff9900, a.Group.Color));
+    }
+
+    [Fact]
+    public void DayViewDoesNotDependOnTheOrderOfTheSelectedCalendars()
+    {
+        var host = Parts.Load(typeof(ExchangeCalendarPlugin).Assembly);
+        var workFirst = host.Timeline(TypeName, WithToken("graph-token", "work", "home"));
+        var homeFirst = host.Timeline(TypeName, WithToken("graph-token", "home", "work"));
+
+        // Listing Home first changes neither the lines nor the color that belongs to each calendar.
+        var (fromWorkFirst, _) = host.Day(workFirst, new DateTime(2026, 12, 15));
+        var (fromHomeFirst, error) = host.Day(homeFirst, new DateTime(2026, 12, 15));
+
+        Assert.Null(error);
+        Assert.Equal(Parts.Lines(fromWorkFirst), Parts.Lines(fromHomeFirst));
+        Assert.Equal(0xff9900, fromHomeFirst.First(a => a.Group.DisplayName == "Home").Group.Color);
+        Assert.Equal(0x3366ff, fromHomeFirst.First(a => a.Group.DisplayName == "Work").Group.Color);
+    }
+
+    [Fact]
     public void DayViewWithoutSelectedCalendarsShowsTheDefaultCalendar()
     {
         var host = Parts.Load(typeof(ExchangeCalendarPlugin).Assembly);
@@ -98,6 +148,28 @@
 
         Assert.Equal(new[] { "Standup in Room 1 (Team)", "Dentist", "Release night", "Release night", "Company holiday", "Cinema" },
             activities.OrderBy(a => a.StartTime).ThenBy(a => a.EndTime).Select(a => a.DisplayName));
+    }
+
+    [Fact]
+    public void FetchWithOneSelectedCalendarReadsOnlyThatCalendar()
+    {
+        var host = Parts.Load(typeof(ExchangeCalendarPlugin).Assembly);
+        var workOnly = host.Timeline(TypeName, WithToken("graph-token", "work"));
+        var homeOnly = host.Timeline(TypeName, WithToken("graph-token", "home"));
+        var day = Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(new DateTime(2026, 12, 15));
+        var fetcher = host.Registry.ActivityFetchers[TypeName];
+
+        // Release night still appears once for each day it touches, while Dentist from Home is left
+        // out. The Home-only timeline gives the opposite picture.
+        var fromWork = fetcher.Enumerate(workOnly, day, day + 1, null, DefaultNodeBehavior.Include).ToList();
+        var fromHome = fetcher.Enumerate(homeOnly, day, day + 1, null, DefaultNodeBehavior.Include).ToList();
+
+        Assert.Contains(fromWork, a => a.DisplayName == "Standup in Room 1 (Team)");
+        Assert.Equal(2, fromWork.Count(a => a.DisplayName == "Release night"));
+        Assert.DoesNotContain(fromWork, a => a.DisplayName == "Dentist");
+        Assert.Contains(fromHome, a => a.DisplayName == "Dentist");
+        Assert.DoesNotContain(fromHome, a => a.DisplayName == "Standup in Room 1 (Team)");
+        Assert.DoesNotContain(fromHome, a => a.DisplayName == "Release night");
     }
 
     [Fact]
@@ -134,6 +206,7 @@
         // missing credentials and token.
         var (none, noCredentials) = host.Day(host.Timeline(TypeName, new()), new DateTime(2026, 12, 15));
         var (refused, refusedToken) = host.Day(host.Timeline(TypeName, WithToken("wrong-token", "work")), new DateTime(2026, 12, 15));
+        var (refusedBoth, refusedBothToken) = host.Day(host.Timeline(TypeName, WithToken("wrong-token", "work", "home")), new DateTime(2026, 12, 15));
 
         Assert.Null(none);
         Assert.Contains("neither credentials nor an access token", noCredentials.Message);
@@ -141,5 +214,9 @@
         // For the refused token, the HTTP status 401 appears in the innermost exception's message,
         // so the assertion reads it through GetBaseException.
         Assert.Contains("401", refusedToken.GetBaseException().Message);
+        // Selecting more calendars does not hide the refusal: the day still ends in the same error
+        // instead of an empty list.
+        Assert.Null(refusedBoth);
+        Assert.Contains("401", refusedBothToken.GetBaseException().Message);
     }
 }
